The receive path in TcpConnection is harder to follow than it needs to be. The same call that posts a receive, with its full argument list, is written out in three places. ReadCallback also carries an _isReceiving flag that influences nothing, is indented as if most of its body were inside a condition, and rebuilds its pending-byte list from scratch just to drop the consumed part. Please tidy this up so the receive setup lives in one place and ReadCallback reads straight through. Framing, events, log messages and closing behaviour must stay exactly as they are.

The receive loop has three entry points: SetSocket for a socket that is already connected, Receive, and ReadCallback when it re-arms itself. All three spell out the same BeginReceive call with _buffer, offset 0, BufferSize, SocketFlags.None, ReadCallback and this. These arguments belong together, because ReadCallback reads its bytes back out of _buffer from the start. If someone changes the offset or the buffer in one place and misses another, the loop misreads data only on certain paths, which is an unpleasant thing to track down.

ReadCallback has its own clutter. It sets bytesRead to 0, then checks _isReceiving and sets it to true if it was false, then overwrites bytesRead unconditionally. The flag guards nothing: both outcomes of the check carry on to the same EndReceive expression. On the first completion it flips from false to true, on the second the branch is skipped, and in both cases bytesRead gets the same value it would get without the flag. A reader naturally looks for the reentrancy protection the name hints at, and there is none here.

The indentation makes that worse. Everything from the zero-byte check down to the last AddRange sits one level too deep, as if it belonged to the _isReceiving condition, while the re-arm at the end is back at the normal level. The braces say otherwise, but the eye follows the indentation first. Once the flag goes, that extra level has no excuse left, so straightening it belongs to the same piece of work.

For the duplicated call I want a small private method that only posts the receive. The tempting alternative is to route SetSocket and ReadCallback through the existing Receive, but that is not equivalent. Receive checks _socket!.Connected, whereas the other two check the Connected property of the connection. Receive also wraps the call in its own try with a catch for any Exception, so a failure while re-arming in ReadCallback would no longer reach the SocketException handler that follows there. Sharing just the call leaves every condition and every handler where it is.

That split decides what the new method must not do. It makes no connection check and catches nothing, so an exception from the socket travels to the caller's own try as it does now. I use the null-forgiving operator on _socket, since all three callers have looked at the socket's state just before. If another thread clears the field in between, the result is still a NullReferenceException inside the caller's try, which is what the direct call gives today.

The last awkward part is how the leftover bytes are kept. The present lines copy _byteList to an array, hand it to ExtractMessages, clear the list and then copy the last leftBytes bytes of the array back in. What is meant is simply that the consumed front goes away. Removing the first _byteList.Count - leftBytes entries says that directly and saves a temporary array and a copy. The array made before the extraction stays, because ExtractMessages works on that span.

Take the example from the comment in the method: ten bytes are buffered, the first frame has length 6, and ExtractMessages returns 4. Today the list is cleared and refilled from the range ^4.., so it holds the bytes at positions 6 to 9. With the new line, 10 - 4 gives 6, the first six entries are removed, and the same four bytes remain in the same order. The next receive appends after them either way.

The two extremes work as well. When leftBytes is 0, all ten entries are removed and the list is empty, matching the empty range of today. When a frame has only partly arrived and all ten bytes are left over, the count to remove is 0 and the list is untouched. If ExtractMessages throws, neither form reaches the trimming, so the buffered bytes are the same as before in that case too.

Inside the extraction callback I change nothing but the indentation. The null check on OnMessageReceived, the offer to CustomMessageProcessor and the SendEvent for unclaimed payloads keep their order. The connection factory assigns a CustomMessageProcessor, so that order matters to the rest of the program. The slice of _buffer becomes AsSpan(0, bytesRead), which covers the same bytes as AsSpan().Slice(0, bytesRead).

No public member changes, so callers need no adjustment. Tests are most useful around the tail handling: one frame split across two receives, two frames arriving in one, and a complete frame followed by part of the next, each checking that payloads come out once and in order. A connection built on an already accepted socket and one opened through Connect should both receive more than one message, since that exercises the first receive and the re-arm. A zero-byte read should still close the connection without raising a message.

@@ -33,7 +33,6 @@
     private readonly KeepAliveService _keepAliveService;
     private readonly ILogger _logger;
     private System.Net.Sockets.Socket? _socket;
-    private bool _isReceiving;
     /// <summary>
     /// Sees each complete payload before OnMessageReceived; returning true marks it handled, so no
     /// event is raised.
@@ -85,7 +84,7 @@
         {
             if (Connected)
             {
-                _socket.BeginReceive(_buffer, 0, BufferSize, SocketFlags.None, ReadCallback, this);
+                BeginReceive();
             }
             else
             {
@@ -237,7 +236,7 @@
         try
         {
             if (_socket!.Connected)
-                _socket.BeginReceive(_buffer, 0, BufferSize, SocketFlags.None, ReadCallback, this);
+                BeginReceive();
         }
         catch (Exception ex)
         {
@@ -256,48 +255,41 @@
         try
         {
             // Read the number of received bytes
-            var bytesRead = 0;
-            if (!_isReceiving)
-            {
-                _isReceiving = true;                
-            }
             // Zero bytes means the peer closed its side, and a socket that is no longer connected
             // also yields zero; both lead to Close.
-            bytesRead = _socket?.Connected != true ? 0 : _socket.EndReceive(ar);
-
-                if (bytesRead <= 0)
+            var bytesRead = _socket?.Connected != true ? 0 : _socket.EndReceive(ar);
+
+            if (bytesRead <= 0)
+            {
+                _logger.LogInformation("Client graceful disconnection detected (0 bytes read on ReadCallback)");
+                Close();
+                return;
+            }
+
+            _byteList.AddRange(_buffer.AsSpan(0, bytesRead).ToArray());
+            var byteArray = _byteList.ToArray().AsSpan();
+            // Example: _byteList holds 10 bytes starting with length 6. ExtractMessages hands
+            // a 2-byte payload to the callback, stops because the remaining 4 bytes are not
+            // more than a header, and returns 4.
+            var leftBytes = MessageProcessor.ExtractMessages(byteArray, messageContent => {
+                if (OnMessageReceived is null)
+                    return;
+
+                // Messages the custom processor claims, such as keep-alives, stop here;
+                // everything else is raised on the dispatcher.
+                if (CustomMessageProcessor?.Invoke(this, messageContent) != true)
                 {
-                    _logger.LogInformation("Client graceful disconnection detected (0 bytes read on ReadCallback)");
-                    Close();
-                    return;
+                    SendEvent(() =>
+                        OnMessageReceived(this, new MessageReceivedEventArgs(messageContent))
+                    );
                 }
-
-                _byteList.AddRange(_buffer.AsSpan().Slice(0, bytesRead).ToArray());
-                var byteArray = _byteList.ToArray().AsSpan();
-                // Example: _byteList holds 10 bytes starting with length 6. ExtractMessages hands
-                // a 2-byte payload to the callback, stops because the remaining 4 bytes are not
-                // more than a header, and returns 4.
-                var leftBytes = MessageProcessor.ExtractMessages(byteArray, messageContent => {
-                    if (OnMessageReceived is null)
-                        return;
-
-                    // Messages the custom processor claims, such as keep-alives, stop here;
-                    // everything else is raised on the dispatcher.
-                    if (CustomMessageProcessor?.Invoke(this, messageContent) != true)
-                    {
-                        SendEvent(() =>
-                            OnMessageReceived(this, new MessageReceivedEventArgs(messageContent))
-                        );
-                    }
-                });
-
-                _byteList.Clear();
-                // Keeps only the unconsumed tail; with leftBytes 0 the range is empty and the list
-                // ends up empty.
-                _byteList.AddRange(byteArray[^leftBytes..].ToArray());
+            });
+
+            // Drops the consumed front; with leftBytes 0 the list ends up empty.
+            _byteList.RemoveRange(0, _byteList.Count - leftBytes);
 
             if (Connected)
-                _socket.BeginReceive(_buffer, 0, BufferSize, SocketFlags.None, ReadCallback, this);
+                BeginReceive();
         }
         catch (System.Net.Sockets.SocketException ex)
         {
@@ -325,6 +317,13 @@
             SendEvent(() => RaiseError(ex));
         }
     }
+
+    /// <summary>
+    /// Posts one receive into _buffer, completed by ReadCallback. Callers check the connection
+    /// state first and handle any exception themselves.
+    /// </summary>
+    private void BeginReceive() =>
+        _socket!.BeginReceive(_buffer, 0, BufferSize, SocketFlags.None, ReadCallback, this);
 
     public void OnDeadConnection() => Close();
 
